The UI controller has a branch that fits the full-screen scale to a design resolution, but `NativeResolution` always returns `Vector2.one`, so that branch can never run. The scale is also worked out only once, when the UI root is set up, so `FullScreenScale` and `ActiveWidth` go stale after the window or screen is resized.

Games should be able to set a design resolution through `NativeResolution` and have the scale fitted to it. There should also be a public way to recompute the scale after a resize. Setting nothing must leave today's screen-size behaviour unchanged.

The scale has two paths today, both inside `SetupUIRoot`, and both only after the root's "Camera" child is found. The first path runs when `NativeResolution` is not `Vector2.one`. It divides the camera's aspect by the native aspect and stores the fitted size in `s_currentScreenRes`. It then builds `m_fullScreenScale` with z set to 1. The second path takes `Screen.width` and `Screen.height` times the root's pixel size adjustment, and leaves z at zero. The getter for `NativeResolution` builds `Vector2.one` and returns it, so the comparison `nativeRes != Vector2.one` is always false. The design-resolution path is dead code.

That is one gap. The other is that nothing recomputes the scale once `SetupUIRoot` has run. `ActiveWidth` multiplies the active height by `FullScreenScale.x / FullScreenScale.y`. After a resize it keeps using the aspect from startup. The fix is to give the design resolution real storage and a setter, and to move the scale computation into its own public method. Both `SetupUIRoot` and the setter can then call that method, and so can callers after a resize.

I keep the value in a new private `m_nativeResolution` field that starts at `Vector2.one`. `Vector2.one` keeps its current meaning of "no design resolution", so the default leaves every existing caller on the screen path. The getter returns the field, and the setter stores the value and then recomputes the scale.

A side of zero would make `nativeRes.x / nativeRes.y` divide by zero or collapse the aspect. A negative side means nothing useful. So the setter turns any value with a side at or below zero back into `Vector2.one`, which clears the design resolution. I could have added a separate setter method instead of a property setter. However, `NativeResolution` is already the name the file reads, so a setter on it is the least surprising place.

The new `RefreshFullScreenScale` holds the two paths moved out of `SetupUIRoot`. `SetupUIRoot` keeps moving the root to the entry scene, finding the "Camera" child and assigning `s_uiCamera`. In place of the inline computation, it now calls the new method. To keep the promise in the field's comment, the method returns early when there is no root or the root has no "Camera" child. That check matches the condition `SetupUIRoot` uses today, so the scale still stays zero until that child exists. I re-check the child rather than testing `s_uiCamera`. The current code computes a screen-based scale even when the child exists but carries no `UICamera`, and a check on `s_uiCamera` would change that.

The native path reads `CameraComponent.aspect`. `CameraComponent` returns null whenever `s_uiCamera` is null, so with a design resolution set and no `UICamera` on the child, the old code would throw. In the new method I fetch the camera once. The native path runs only when the resolution is set and the camera is non-null; otherwise it falls back to the screen path. Before this change that path could never be reached, so the fallback alters nothing callers depend on. The old inner `if (m_root != null)` around the pixel size adjustment is redundant once the method has returned for a null root, so the multiplication becomes unconditional.

Take a root with the "Camera" child and a 1920x1080 screen with an adjustment of 1. With nothing set, both before and after, the scale is (1920, 1080, 0), and an active height of 720 gives `ActiveWidth` 1280. Now set `NativeResolution` to 1280x720 while the camera aspect is 16/9. The aspect ratio becomes (16/9)/(1280/720) = 1, so `s_currentScreenRes` is 1280x720 and the scale is (1280, 720, 1). `ActiveWidth` is still 1280 for a height of 720.

With the same design resolution on a 4:3 camera, the ratio is (4/3)/(16/9) = 0.75. `s_currentScreenRes` becomes 960x720 and the scale (960, 720, 1), so `ActiveWidth` drops to 960. Under the present lines the setting cannot be made at all, and a resize would leave the scale at its startup value until `SetupUIRoot` runs again.

Setting `NativeResolution` before the root exists just stores the value, because the method returns early. The value is picked up when `SetupUIRoot` runs. Since `Create` runs `Init` and thus `SetupUIRoot` straight away, in practice the setter is mostly used after `Create`. In that case it recomputes at once. `OnResetSingleton` drops the instance, so a rebuilt controller starts again without a design resolution. `s_currentScreenRes` is still written only on the native path, as before. I also update the comment on the scale field and add a line to `ActiveWidth` saying it lags a resize until the refresh runs. That way the comments stay true.

Tests should check several cases:
- With no design resolution, the scale still equals the screen size times the adjustment, with z at zero.
- Setting 1280x720 yields a scale with z of 1 and x equal to the camera aspect times 720.
- Setting a resolution with a zero side reads back as `Vector2.one` and leaves the screen-based scale.
- Calling `RefreshFullScreenScale` on a root without a "Camera" child leaves the scale at zero.

@@ -24,9 +24,15 @@
   
   /// <summary>
   /// Stays zero until SetupUIRoot finds the root's "Camera" child, so ActiveWidth reads it as zero
-  /// before then.
+  /// before then. RefreshFullScreenScale works it out again on request.
   /// </summary>
   private Vector3 m_fullScreenScale = Vector3.zero;
+
+  /// <summary>
+  /// The design resolution the scale is fitted to; Vector2.one means none is set and the screen
+  /// size is used instead.
+  /// </summary>
+  private Vector2 m_nativeResolution = Vector2.one;
 
   //  UIRoot Root
   public GameObject m_root;
@@ -48,13 +54,25 @@
     }
   }
 
+  /// <summary>
+  /// Setting a resolution with a zero or negative side clears it back to Vector2.one. Each set
+  /// works the full-screen scale out again.
+  /// </summary>
   public Vector2 NativeResolution
   {
     get
     {
-      Vector2 nativeRes = Vector2.one;
-    
-      return nativeRes;
+      return m_nativeResolution;
+    }
+    set
+    {
+      if (value.x <= 0f || value.y <= 0f)
+      {
+        value = Vector2.one;
+      }
+
+      m_nativeResolution = value;
+      this.RefreshFullScreenScale();
     }
   }
 
@@ -71,7 +89,8 @@
 
   /// <summary>
   /// Scales the active height by the full-screen aspect; for example, a scale of 1920x1080 and an
-  /// active height of 720 give 1280.
+  /// active height of 720 give 1280. The scale is the one last worked out, so it lags a screen
+  /// resize until RefreshFullScreenScale runs.
   /// </summary>
   public int ActiveWidth
   {
@@ -176,27 +195,40 @@
       {
         s_uiCamera = cameraTransform.GetComponent<UICamera>();
 
-        Vector2 nativeRes = this.NativeResolution;
-        if (nativeRes != Vector2.one)
-        {
-          float aspectRatio = CameraComponent.aspect / (nativeRes.x / nativeRes.y);
-          s_currentScreenRes.x = (aspectRatio * nativeRes.x);
-          s_currentScreenRes.y = (nativeRes.y);
-
-          m_fullScreenScale = new Vector3(s_currentScreenRes.x, s_currentScreenRes.y, 1f);
-        }
-        else
-        {
-          // The scale becomes the screen size in pixels times the root's pixel size adjustment.
-          // For example, 1920x1080 with an adjustment of 1 gives (1920, 1080, 0), because this
-          // constructor leaves z at zero.
-          m_fullScreenScale = new Vector3((float) Screen.width, (float) Screen.height);
-          if (m_root != null)
-          {
-              m_fullScreenScale *= UIRoot.GetPixelSizeAdjustment(m_root);
-          }
-        }
+        this.RefreshFullScreenScale();
       }
+    }
+  }
+
+  /// <summary>
+  /// Works the full-screen scale out again from the native resolution or the current screen size,
+  /// for use after the screen size changes. Does nothing while there is no root or the root has
+  /// no "Camera" child, so the scale keeps its value then.
+  /// </summary>
+  public void RefreshFullScreenScale()
+  {
+    if (m_root == null || m_root.transform.FindChild("Camera") == null)
+    {
+      return;
+    }
+
+    Vector2 nativeRes = this.NativeResolution;
+    Camera camera = CameraComponent;
+    if (nativeRes != Vector2.one && camera != null)
+    {
+      float aspectRatio = camera.aspect / (nativeRes.x / nativeRes.y);
+      s_currentScreenRes.x = (aspectRatio * nativeRes.x);
+      s_currentScreenRes.y = (nativeRes.y);
+
+      m_fullScreenScale = new Vector3(s_currentScreenRes.x, s_currentScreenRes.y, 1f);
+    }
+    else
+    {
+      // The scale becomes the screen size in pixels times the root's pixel size adjustment.
+      // For example, 1920x1080 with an adjustment of 1 gives (1920, 1080, 0), because this
+      // constructor leaves z at zero. This also covers a native resolution without a camera.
+      m_fullScreenScale = new Vector3((float) Screen.width, (float) Screen.height);
+      m_fullScreenScale *= UIRoot.GetPixelSizeAdjustment(m_root);
     }
   }
 
